The link info row spells out its four property names, "LinkInfoItemId", "LinkInfoRevisionId", "LinkInfoLibraryName" and "LinkInfoItemName", twice. They appear once in the property name list and again as the keys and adapter names in the indexer. Each name also appears twice within the indexer line itself. A typo or a fifth property added to only one place would make the reported names and the adapter keys drift apart without any error.

The names should be defined once, and the mapping from name to value should live in a single place. The row must report and return exactly what it does today.

The row exposes four string properties through IPropertyContainer. The Properties getter lazily fills m_PropertyNames with four literal strings added one by one. The indexer lazily fills m_PropertyAdapters with four StringPropertyAdapter instances. Each of those lines repeats the same literal twice, once as the dictionary key and once as the adapter name, and pairs it with ItemId, RevisionId, LibraryName or ItemName. The same four names are therefore written out twelve times in total. The only link between the list and the dictionary is that the strings happen to be identical.

That is the weakness. The container contract relies on every name in Properties resolving through the indexer. If a property is renamed or a fifth one is added in one spot but not the others, Properties reports a name for which the indexer returns null. Or the adapter carries a name that differs from its key. Nothing in the code would notice.

I want each name to exist exactly once as a private const string: ItemIdPropertyName, RevisionIdPropertyName, LibraryNamePropertyName and ItemNamePropertyName. I also want one static array, s_PropertyNames, that fixes their order. The Properties getter then builds its list from that array. The indexer loops over the same array to create the adapters, using the loop variable as both key and adapter name. That removes the doubled literal per line as well.

The remaining question is how to get from a name to its current value. One option is a table of name and accessor delegate pairs. However, the file has no delegates so far, and I would rather not make it depend on which framework version provides Func. A small private GetPropertyValue method with a switch on the constants keeps everything in plain language constructs. It also puts the name-to-value mapping in one readable spot. C# allows const strings as case labels, so the switch stays tied to the same constants rather than to fresh literals. Its default branch returns null. It is never hit for names taken from the array, but it makes the method total.

The order matters to anyone displaying the properties as columns. The array lists the names as ItemId, RevisionId, LibraryName, ItemName, which is the order the Add calls use today. Constructing the List<string> from the array therefore yields the same sequence. The list is still cached in m_PropertyNames and built once. Each row gets its own list instance, as before, so a caller that modifies the returned list still does not affect the shared static array.

The indexer keeps all of its behaviour. A null name returns null before anything is built. The first non-null lookup builds all four adapters from the property values at that moment. Later changes to the properties are still not shown. TryGetValue still leaves an unknown name mapped to null. The existing summary on the indexer stays accurate. The summary on Properties says the names "match the adapter keys in the indexer". That holds more firmly now, so I reword it to say the list and the adapters come from the same names.

For example, take a row whose RevisionId is "B". The indexer is asked for "LinkInfoRevisionId". Today the dictionary entry written for that literal holds a StringPropertyAdapter named "LinkInfoRevisionId" with value "B". After the refactor, the loop reaches RevisionIdPropertyName, GetPropertyValue returns "B", and the same adapter is stored under the same key. A lookup of "Foo" returns null in both cases, because TryGetValue finds no entry. Properties returns the four names in the same order before and after.

Nothing outside the class should notice. The constructor, Clone, GetService, the browsing members and the four public auto-properties stay as they are. The search code that constructs the row from a linked library keeps working unchanged. The constants and the helper are private, so no caller can start depending on them.

A test should pin down three things. Properties must return exactly the four names in this order. For every name in Properties, the indexer must return a non-null adapter whose value equals the matching property. Both null and an unknown name must still return null from the indexer. A fourth case sets ItemId after the first lookup and checks that the adapter still holds the old value. That guards the snapshot behaviour the comments describe, which the loop must not accidentally change into a live read.

The result is one const per name, one ordered array and one switch that maps names to values. Adding a property later means touching those three spots in a single area of the class. Today it means editing the list and the adapter block in step and hoping both stay spelled the same.

@@ -23,6 +23,22 @@
         IList<string> m_PropertyNames;
         IDictionary<string, IPropertyAdapter> m_PropertyAdapters = null;
 
+        const string ItemIdPropertyName = "LinkInfoItemId";
+        const string RevisionIdPropertyName = "LinkInfoRevisionId";
+        const string LibraryNamePropertyName = "LinkInfoLibraryName";
+        const string ItemNamePropertyName = "LinkInfoItemName";
+
+        /// <summary>
+        /// The property names in the order in which they are reported; the adapters use the same names as keys.
+        /// </summary>
+        static readonly string[] s_PropertyNames = new string[]
+        {
+            ItemIdPropertyName,
+            RevisionIdPropertyName,
+            LibraryNamePropertyName,
+            ItemNamePropertyName
+        };
+
         /// <summary>
         /// The link info must not be null, because its values are read right away; later changes to
         /// that object are not reflected in this row.
@@ -83,7 +99,7 @@
         #region IPropertyContainer Members
 
         /// <summary>
-        /// The four names match the adapter keys in the indexer and are built once.
+        /// The four names come from the same list as the adapter keys in the indexer and are built once.
         /// </summary>
         IList<string> IPropertyContainer.Properties
         {
@@ -91,12 +107,7 @@
             {
                 if (m_PropertyNames == null)
                 {
-                    m_PropertyNames = new List<string>();
-
-                    m_PropertyNames.Add("LinkInfoItemId");
-                    m_PropertyNames.Add("LinkInfoRevisionId");
-                    m_PropertyNames.Add("LinkInfoLibraryName");
-                    m_PropertyNames.Add("LinkInfoItemName");
+                    m_PropertyNames = new List<string>(s_PropertyNames);
                 }
 
                 return m_PropertyNames;
@@ -128,10 +139,10 @@
                     {
                         m_PropertyAdapters = new Dictionary<string, IPropertyAdapter>();
 
-                        m_PropertyAdapters["LinkInfoItemId"] = new StringPropertyAdapter("LinkInfoItemId", ItemId);
-                        m_PropertyAdapters["LinkInfoRevisionId"] = new StringPropertyAdapter("LinkInfoRevisionId", RevisionId);
-                        m_PropertyAdapters["LinkInfoLibraryName"] = new StringPropertyAdapter("LinkInfoLibraryName", LibraryName);
-                        m_PropertyAdapters["LinkInfoItemName"] = new StringPropertyAdapter("LinkInfoItemName", ItemName);
+                        foreach (string propertyName in s_PropertyNames)
+                        {
+                            m_PropertyAdapters[propertyName] = new StringPropertyAdapter(propertyName, GetPropertyValue(propertyName));
+                        }
                     }
 
                     m_PropertyAdapters.TryGetValue(name, out propertyAdapter);
@@ -141,6 +152,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the current value behind one of the property names, or null for any other name.
+        /// </summary>
+        string GetPropertyValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ItemIdPropertyName:
+                    return ItemId;
+                case RevisionIdPropertyName:
+                    return RevisionId;
+                case LibraryNamePropertyName:
+                    return LibraryName;
+                case ItemNamePropertyName:
+                    return ItemName;
+                default:
+                    return null;
+            }
+        }
 
         #region ICloneable Members
 
